Give ObjectsPool an optional limit on how many free objects a pool holds. Today every object given back is kept, so one burst of candies or effects leaves all its extra copies sitting inactive in memory long after the peak is over, and for pools kept on load they outlive the scene as well. Whoever registers a pool should be able to state a limit, beyond which objects given back are destroyed and forgotten. Copies made ahead must always fit, objects already lost with their scene must not use up the limit, and registrations that state none must behave as before.

FreeObject ends by pushing the object onto pool.Free, whatever is already there. A pool therefore grows to the largest number of objects that were ever out at once and does not shrink by itself when they come back. The count given at registration only says how many copies are made ahead; it says nothing about how many are worth keeping. For a board game that sometimes fires many effects together, that means holding the worst moment in memory.

The limit belongs to the registration, next to keepOnLoad, because different prefabs deserve different numbers: a candy that fills the board is not a rare explosion. I make it a last optional parameter, maxFree, with int.MaxValue as its default. The view factory passes five arguments and the pool initializer passes two, and both kinds of call still compile and get a pool whose count never reaches the limit in practice. I prefer that to zero or minus one meaning no limit, since the comparison then needs no special case.

A limit below count would contradict itself: the caller asks for copies ahead and at the same time says not to keep them. I settle this with Mathf.Max(maxFree, count), so a registration with count 10 and maxFree 5 gets a limit of 10. A negative maxFree falls under the same rule and becomes count. The comment on the method has to say so, because a caller who passes 5 and finds 10 free objects would otherwise be puzzled.

The place to enforce it is where the object is stored, since that is the moment the pool grows. Trimming in GetObject would come too late, because a quiet pool is exactly the one nobody asks for objects. Take a limit of 5 with five live free objects. Giving back one more makes six entries today; with the limit the sixth is destroyed and the pool stays at five. With only four there, the object is pushed and the pool reaches five, so the limit itself is a permitted size.

The awkward part is that Free.Count is not the number of usable objects. In a pool not kept on load, the free objects go with their scene, but their references stay on the stack. Suppose the limit is 5 and all five entries are such leftovers. A plain count check would destroy a perfectly good object and keep five dead ones. So when the count is at the limit, I first take out the entries that compare equal to null and then compare again: the count falls to 0, the object is pushed, and the pool holds 1.

Clearing out the dead entries means rebuilding the stack. ToArray gives the top first, so I push back from the end of the array to the start, which leaves the surviving objects in the order they had. This costs an array and a walk over the free objects each time something is given back to a full pool. That is bounded by the limit, and pools without one never pay for it, so I do not think a separate live counter is worth keeping in step.

Destroying an object also means forgetting its entry in _paths, otherwise the dictionary would go on holding a reference for every object thrown away. The consequence is that PathOf returns null for such an object, and its comment must admit that. Some effects give back their own gameObject; Destroy only takes effect after the current update, so the rest of their method can still run. Giving the same object back a second time was never right, and with a limit it may now find no path.

Tests should pin the boundary: four free and a limit of 5 stores the object, five live ones destroys it and PathOf then gives null. They should also cover a count above the limit, five destroyed entries followed by one returned object, a mix of live and dead entries keeping its order, and a registration without a limit that keeps everything it gets back.

@@ -14,6 +14,7 @@
         public Action<GameObject> OnGet;
         public Action<GameObject> OnFree;
         public bool KeepOnLoad;
+        public int MaxFree;
         public readonly Stack<GameObject> Free = new Stack<GameObject>();
     }
 
@@ -29,11 +30,12 @@
     /// <summary>
     /// Registers the prefab at path and makes count copies ahead. onGet runs on each object handed
     /// out, onFree on each one given back. The free objects of a pool kept on load outlive the
-    /// scene; the others go with it.
+    /// scene; the others go with it. At most maxFree free objects are kept, though never fewer
+    /// than count; an object given back beyond that is destroyed once onFree has run on it.
     /// </summary>
-    public void AddObjectToPool(string path, int count, Action<GameObject> onGet = null, Action<GameObject> onFree = null, bool keepOnLoad = false)
+    public void AddObjectToPool(string path, int count, Action<GameObject> onGet = null, Action<GameObject> onFree = null, bool keepOnLoad = false, int maxFree = int.MaxValue)
     {
-        var pool = new Pool { Prefab = Resources.Load(path) as GameObject, OnGet = onGet, OnFree = onFree, KeepOnLoad = keepOnLoad };
+        var pool = new Pool { Prefab = Resources.Load(path) as GameObject, OnGet = onGet, OnFree = onFree, KeepOnLoad = keepOnLoad, MaxFree = Mathf.Max(maxFree, count) };
         _pools[path] = pool;
         if (pool.Prefab == null)
         {
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// The path of the pool the object came from, or null for an object not made by the pool.
+    /// The path of the pool the object came from, or null for an object not made by the pool or
+    /// destroyed for being over its pool's limit.
     /// </summary>
     public string PathOf(GameObject go)
     {
@@ -105,7 +108,20 @@
         {
             UnityEngine.Object.DontDestroyOnLoad(go);
         }
-        pool.Free.Push(go);
+        if (pool.Free.Count >= pool.MaxFree)
+        {
+            // Some of those counted may be gone after a scene change.
+            DropLostObjects(pool);
+        }
+        if (pool.Free.Count < pool.MaxFree)
+        {
+            pool.Free.Push(go);
+        }
+        else
+        {
+            _paths.Remove(go);
+            UnityEngine.Object.Destroy(go);
+        }
     }
 
     /// <summary>
@@ -126,4 +142,26 @@
         _pools.Clear();
         _paths.Clear();
     }
+
+    /// <summary>
+    /// Takes the objects that went with their scene out of the pool's free ones. The rest keep
+    /// their order.
+    /// </summary>
+    private void DropLostObjects(Pool pool)
+    {
+        // The top of the stack comes first in the array.
+        var objects = pool.Free.ToArray();
+        pool.Free.Clear();
+        for (var i = objects.Length - 1; i >= 0; i--)
+        {
+            if (objects[i] != null)
+            {
+                pool.Free.Push(objects[i]);
+            }
+            else
+            {
+                _paths.Remove(objects[i]);
+            }
+        }
+    }
 }
